Listeners on a dragged item can react to press, move and release, but they cannot tell how far the mixing or dough kneading has got. That makes it impossible to drive a progress bar or a hint from outside the component. I want a way to follow the step's progress as a 0 to 1 fraction, reported only when dragging actually advances it.

Every mixing variant and doughMaking add the same per-frame increment to one private counter, `value`, and compare it with their own thresholds. The mixing routines stop adding once the counter passes 2.5, and doughMaking stops past 3.1. The counter is private, though, and the only outward signals are ActionDownEvent, ActionMoveEvent and ActionUpEvent. None of them carries any state. A listener wanting a progress bar would have to copy the thresholds and guess which routine is running. It would also get ActionMoveEvent on every drag frame, including frames where nothing advanced: a custom item being moved, or the Tool dragged without touching Dough1.

I want a read-only fraction plus an event that fires only when the counter changes. The fraction divides the counter by the ceiling of the routine this object drives and clamps the result to 0..1. The Tool is the only object that calls doughMaking, so its ceiling is 3.1. Every other object that reaches a routine uses 2.5. I pick the ceiling by the object's name, which matches how OnMouseDrag already tells the Tool apart from the rest. I considered adding a report call inside each of the eight routines. That would scatter the same lines everywhere, and startMixing7 is never even called. A single check at the end of OnMouseDrag covers every routine at once. It compares the counter with the value last reported, and it sits just before ActionMoveEvent. I keep the last reported value in a field rather than a local captured at the top of the drag, so the check stays in one spot.

Some examples. The first drag frame on item 72 takes the counter from 0 to 0.01. Today only ActionMoveEvent fires. With the change, the new event also fires with 0.01 / 2.5 = 0.004. On the Tool, a frame that takes the counter from 1.55 to 1.56 reports about 0.503 (1.56 / 3.1). A frame where the Tool misses Dough1 leaves the counter unchanged, so nothing is reported. Custom items never touch the counter, so they never report.

There are edge cases. The last increment can carry the counter slightly past the ceiling, which is why I clamp to 1. On the following frame the finishing branch runs without changing the counter, so nothing further is reported. The same is true of item 7 deactivating itself during that branch. The counter is never reset between drags, so a second drag continues from where the first stopped, and so does the reported fraction. The existing events keep their order and the positions set by the drag don't change. The new event fires just before ActionMoveEvent in the same frame. The header comment speaks of "the three events", so I mend it to mention the fourth.

A test should pin down several things. Dragging item 72 for one frame reports 0.004. Dragging the Tool off the dough reports nothing. After the step completes, further drag frames report nothing more. The final report should be 1.

@@ -5,7 +5,8 @@
  * pointer and clamps certain named objects to fixed tracks. While a named item or the Tool is
  * dragged, it also feeds a per-frame increment into a mixing or dough routine. OnMouseUp restores
  * the sorting order, resumes iTween and may snap the object back. The routines share one progress
- * counter, and listeners can hook the three events.
+ * counter; listeners can hook the three events, and a fourth event reports that counter as a 0 to 1
+ * fraction whenever a drag frame advances it.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,28 @@
 	public event Action ActionDownEvent;
 	public event Action ActionMoveEvent;
 	public event Action ActionUpEvent;
+
+	/// <summary>
+	/// Fires during a drag frame, just before ActionMoveEvent, only when a mixing or kneading
+	/// routine changed the counter; the argument is Progress after that change.
+	/// </summary>
+	public event Action<float> ActionProgressEvent;
+
+	/// <summary>
+	/// Counter value last passed on through ActionProgressEvent.
+	/// </summary>
+	private float reportedValue;
+
+	/// <summary>
+	/// How far the current step has got, from 0 to 1: the shared counter over the ceiling of the
+	/// routine this object drives (3.1 for the Tool's doughMaking, 2.5 for the mixing routines).
+	/// </summary>
+	public float Progress {
+		get {
+			float ceiling = gameObject.name == "Tool" ? 3.1f : 2.5f;
+			return Mathf.Clamp01 (value / ceiling);
+		}
+	}
 	void OnMouseDown()
 	{ 
 		initialPos.x = transform.position.x;
@@ -212,6 +235,14 @@
 			transform.position=temp;
 		}
 
+		// Reports progress only on frames where a mixing or kneading routine advanced the counter.
+		if (value != reportedValue) {
+			reportedValue = value;
+			if (ActionProgressEvent != null) {
+				ActionProgressEvent (Progress);
+			}
+		}
+
 		if (ActionMoveEvent != null) {
 			ActionMoveEvent ();
 		}
